When the calendar uses a custom first-week-of-year setting, the multi-month view ignores the leading and trailing day option when it works out a month's weeks. A first month that starts on the first day of a week gets no preceding week, and the last month stops at its own final week. Both should include the extra weeks that months get without that setting.

GetWeeks hands over to GetWeeksForActCustomFWOYRule as soon as UseActSpecificFirstWeekOfYearValues is set, and its comment admits that none of the leading or trailing adjustments apply on that path. The custom method finishes weekCount and goes straight to weekNumber = startWeekNumber, without consulting ShowsLeadingDays or ShowsTrailingDays. Yet those two properties do not depend on the week rule, and the day area element reads both of them, so the month claims to show neighbouring days while its Weeks array lacks the weeks that would hold them. That element also compares its week position with the upper bound of Weeks, so a short array probably just leaves blank rows rather than failing.

I want the adjustments inside the custom method, just before the loop starts. Letting the custom rule fall through to the ordinary calculation would be shorter, but there the year is tied to the calendar year, while here it is a week-year that may already have been set back. For the same reason the test for a month starting on the first day of a week has to build its date from Month.Year.YearNumber and not from the local year, which could be one too low by then.

The delicate case is a leading week in front of week 1. Take April 2024 in the first slot, with a custom year starting in April, Monday as the first day of the week, and April 1 in week 1. Today the array starts at week 1 of 2024 and holds five weeks. If the previous week-year has 52 weeks, the new logic sets year to 2023, lastWeekOfYear and startWeekNumber to 52, and the count to six. After the first pass the week number passes 52, wraps to 1 and the year returns to 2024, so the month's own weeks keep their numbers. Moving lastWeekOfYear along with the year is what makes that wrap happen at the right point. When the start week is above 1, it simply drops by one and the year stays.

For trailing days I use a fixed count of six weeks. A last month covering weeks 10 to 14 yields five weeks now and weeks 10 to 15 afterwards. If a single month is both first and last, the six weeks include the leading one; the month then starts on the first day of a week, so the remaining five weeks cover 35 days and no day of it is lost.

A test should pin down the step back across week 1, an ordinary leading step, a month starting mid-week that gains no leading week, the six trailing weeks, and the single-month case. It should also check that with neither property true the array is what it is today, since both additions are skipped then. The comment in GetWeeks becomes false and needs rewording.

@@ -306,8 +306,8 @@
 
         private Week[] GetWeeks()
         {
-			// A custom first-week-of-year setting takes a separate path. None of the leading or
-			// trailing adjustments below apply to it.
+			// A custom first-week-of-year setting takes a separate path, because its week-years need
+			// not match calendar years. That path makes its own leading and trailing adjustments.
 			if (this.owningControl.CalendarInfo.UseActSpecificFirstWeekOfYearValues)
 				return this.GetWeeksForActCustomFWOYRule();
 
@@ -445,6 +445,36 @@
 
 			weekCount++;
 
+			// When leading days are shown and the month starts on the first day of a week, its first
+			// week holds no days of the previous month, so the week before it is added.
+			if ( this.ShowsLeadingDays )
+			{
+				// The year variable may already be set back, so the calendar year is read again.
+				DateTime firstDayOfMonth = new DateTime( this.Month.Year.YearNumber, month, 1 );
+
+				if ( calendarInfo.IsDateFirstDayOfWeek( firstDayOfMonth ) )
+				{
+					if ( startWeekNumber > 1 )
+					{
+						startWeekNumber--;
+					}
+					else
+					{
+						// Step back into the previous week-year. The last week number has to follow,
+						// so that the loop below wraps to week 1 right after the added week.
+						year--;
+						lastWeekOfYear = calendarInfo.LastWeekNumberInYear( year );
+						startWeekNumber = lastWeekOfYear;
+					}
+
+					weekCount++;
+				}
+			}
+
+			// As in GetWeeks, a month that shows trailing days always gets 6 weeks.
+			if ( this.ShowsTrailingDays )
+				weekCount = 6;
+
 			int weekNumber = startWeekNumber;
             ArrayList result = new ArrayList( );
 
